The chat reply list forgets players who sent me a private message as soon as their lines drop out of the chat history, so one talkative partner can push everybody else out. Every player who has written to me should stay available for a reply, latest first.

GetChatReplyList derives its names from _lines, the same list that holds the printed chat. Print removes the oldest line with the same Filter from that list, which is right for the display but also discards the only record of who wrote to me. The reply list therefore depends on how much private chat came afterwards, not on who actually sent something. The chat input bar takes its reply names from this method, so a lost sender can no longer be picked there.

I want a separate record of the last private chat per sender. Keeping more lines would only postpone the loss, and exempting some private lines from removal would disturb the history just to serve the reply list. I store the ShowChatEventArgs rather than the bare name, so the comparison with myPlayer and the reading of Source.Name still happen when the list is asked for, as they do today. Print replaces a sender's earlier entry and appends the new one, which keeps the record ordered by latest message. It does so before MessageManager.Publish, so a subscriber that asks for the list while handling the line already finds the new sender.

Suppose Ann writes once and Ben then writes until Ann's only line is removed. The present code returns just Ben, while the new code returns Ben, Ann. If Ann, Ben and Ann write in turn and nothing has been removed, both give Ann, Ben.

My own private messages and chats without a Source take at most one entry each and are filtered out when the list is read. Distinct stays, because two Source objects could carry the same name, perhaps after a reconnect. The record grows by one event per sender for as long as the manager lives, which I accept as small. A test should pin down that a sender survives the removal of his lines, that a repeated sender moves to the front without appearing twice, and that I never appear myself.

@@ -19,6 +19,12 @@
     private readonly GameEventStringBuilder _builder = new GameEventStringBuilder();
     private readonly List<GameEventArgs> _pending = new List<GameEventArgs>();
     private readonly List<DireChatEventArgs> _lines = new List<DireChatEventArgs>();
+
+    /// <summary>
+    /// The last private message of every sender, the latest at the end. Kept apart from the
+    /// lines, so a sender can still be answered after his lines have been dropped.
+    /// </summary>
+    private readonly List<ShowChatEventArgs> _lastPrivateChats = new List<ShowChatEventArgs>();
 
     protected override void OnManagerAwake()
     {
@@ -63,6 +69,13 @@
             _lines.Remove(_lines.First(o => o.Filter == line.Filter));
         }
 
+        var chat = line.Args as ShowChatEventArgs;
+        if (chat != null && chat.Channel == ChatFilterType.Private)
+        {
+            _lastPrivateChats.RemoveAll(o => o.Source == chat.Source);
+            _lastPrivateChats.Add(chat);
+        }
+
         MessageManager.Publish(line);
     }
 
@@ -90,9 +103,8 @@
         }
 
         var myPlayer = ClientManager.MyPlayer;
-        return Enumerable.Reverse(Instance._lines)
-            .Select(o => o.Args as ShowChatEventArgs)
-            .Where(o => o != null && o.Channel == ChatFilterType.Private && o.Source != null && o.Source != myPlayer)
+        return Enumerable.Reverse(Instance._lastPrivateChats)
+            .Where(o => o.Source != null && o.Source != myPlayer)
             .Select(o => o.Source.Name)
             .Distinct()
             .ToArray();
